The list print test in the company master tests can give wrong answers about timing. It takes the started spreadsheet program's log as finished as soon as the file exists, so a log that is still being written can fail a correct print. It also accepts any output time in L2 that lies in the future, although its comment promises a time close to now. The test should fail only when the expected path really does not arrive within about ten seconds, and should accept only an output time that belongs to this print.

The print test waits for a separately started program to write the path of the workbook into a log. The present loop stops as soon as File.Exists is true for logFilePath, and the next line reads the whole file and compares it with outputFilePath. Existence is the wrong signal: a program creates a file first and fills it afterwards, so there is a moment when the log exists but is empty, half written or still held open. The loop's own comment says the program runs separately, so nothing orders its write before our read.

Take an expected path of /tmp/excel/list.xlsx. If the poll lands between creation and writing, ReadAllText gives an empty string, Trim leaves it empty, and the assertion fails although the print did its job. If the writer refuses shared access at that moment, the read throws instead. With the new wait, an empty text does not equal the expected path, so the test sleeps 100 ms and reads again, and passes once the full path is there.

I considered waiting for a non-empty file, but that still accepts half a path. Waiting for a trailing line break would show completion, yet it relies on how the program ends its output, and the present Trim suggests the test does not want to depend on that. Comparing with the expected text needs no such assumption. The helper returns the last text it read and leaves the verdict to Assert.Equal, so a wrong path still fails and the failure shows what the log held.

The reading itself needs some care. Polling content opens the log more often than polling existence did, and ReadAllText does not share the file for writing, so on some platforms our own read could get in the program's way. I open the stream with FileShare.ReadWrite for that reason. An IOException in a round means the log is missing or held exclusively, and both are reasons to try again. Catching only that type keeps other failures loud.

The limit stays at 100 rounds of 100 ms, about ten seconds. Two failure modes change slightly. A log that never appears now gives null and fails the comparison, where the present code runs into a missing file exception. A log with the wrong path now fails after the whole wait instead of at once, which I accept because a wrong text cannot be told from an unfinished one any earlier.

The second timing fault is in the L2 check. It asserts that DateTime.Now minus the cell's value is less than five minutes, which bounds the value from one side only. If now is 10:00 and the cell holds 10:00 tomorrow, the difference is minus 24 hours, which is less than five minutes, so the check passes. The comment above it says the time is checked to be within five minutes of now, and that is not what the comparison does.

Wrapping the difference in an absolute value would match the comment, but would still let through a time four minutes ahead. The print has a natural window, so I take the time just before the try block and require L2 to lie between that moment, less one minute, and the moment of the check. The minute of slack covers a cell stored without seconds, which I would rather allow than assume away. Tomorrow's 10:00 then falls above the upper bound and fails, while 09:59 for a print begun at 09:59:40 passes. The lower bound is also narrower than five minutes in any run that reaches the check within four minutes of the start, and the log wait takes only about ten seconds of that.

The comments beside the wait and the L2 check have to change with them, since they describe polling for existence and a five-minute limit. The checks on the company rows and on the empty row 7 stay as they are. What the test should pin down is that the exact workbook path arrives in the log and that the printed time belongs to this run.

@@ -59,6 +59,34 @@
             return Column(Field<SfcSheet>(frame, "sheMasterList"), "CompanyName");
         }
 
+        /// <summary>
+        /// Waits up to about ten seconds until the log of a separately started program holds the
+        /// expected text. Returns the text last read, or null when the log could never be read.
+        /// </summary>
+        private static string WaitForLog(string logFilePath, string expected)
+        {
+            string text = null;
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    // Sharing for writing keeps this read from blocking the program's own write.
+                    using (var stream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        text = reader.ReadToEnd().Trim();
+                    }
+                    if (text == expected) break;
+                }
+                catch (IOException)
+                {
+                    // The log is not there yet or is still held by the program; try again.
+                }
+                Thread.Sleep(100);
+            }
+            return text;
+        }
+
         /// <summary>A source file for the import: an SQLite file, with a table MstCompany holding the rows when withTable.</summary>
         private static string CreateSourceFile(bool withTable, params Tuple<int, string, string>[] companies)
         {
@@ -266,6 +294,8 @@
             // of the workbook it opened into that log.
             AppSettings.ProFile.Excel.OutputFolderPath = folder;
             Environment.SetEnvironmentVariable("EXCEL_STANDIN_LOG", logFilePath);
+            // The earliest moment the print can happen, for the check of the output time below.
+            DateTime printStarted = DateTime.Now;
             try
             {
                 WithFrame(frame =>
@@ -279,10 +309,10 @@
                         Assert.Equal(0, ui.Pending);
                     }
                 });
-                // Polls up to 100 times at 100 ms, about ten seconds, because the started program
-                // runs separately and may write the log after the click returns.
-                for (int i = 0; i < 100 && !File.Exists(logFilePath); i++) Thread.Sleep(100);
-                Assert.Equal(outputFilePath, File.ReadAllText(logFilePath).Trim());
+                // The started program runs separately and may write the log after the click
+                // returns, and the file exists before its text is complete, so the wait is for
+                // the text and not for the file.
+                Assert.Equal(outputFilePath, WaitForLog(logFilePath, outputFilePath));
             }
             finally
             {
@@ -303,8 +333,9 @@
                 Assert.Equal(new object[] { 2, 2, "佐藤商店", "×" },
                     new object[] { Convert.ToInt32(sheet.Cells["A6"].Value), Convert.ToInt32(sheet.Cells["B6"].Value), sheet.Cells["C6"].Value, sheet.Cells["L6"].Value });
                 Assert.Null(sheet.Cells["C7"].Value);
-                // L2 holds the output time, checked only to be within five minutes of now.
-                Assert.True(DateTime.Now - sheet.Cells["L2"].GetValue<DateTime>() < TimeSpan.FromMinutes(5));
+                // L2 holds the output time, which must lie between the start of the print and now;
+                // the minute of slack at the start allows for a time stored without seconds.
+                Assert.InRange(sheet.Cells["L2"].GetValue<DateTime>(), printStarted.AddMinutes(-1), DateTime.Now);
             }
         }
 
